On the info display page, a number typed into a slot box only takes effect when the box loses focus. Users have to click elsewhere to see the new variable's value, label and unit, and they cannot back out of a half-typed number. Text that is not a number stays in the box while the slot keeps its old target, so the two disagree. Pressing Enter in a slot box should apply the number at once and keep the cursor there. Pressing Escape should bring back the number the slot really holds. Leaving the box should work as it does today.

Today the only path from a typed number to a slot is TextBox_LostFocus. It trims the text, converts it, passes the number and _oldVar to dev.CheckVar, writes the result into dev.Data under the box's Tag, and calls SetVarBinding so the labels follow the new target. The constructor subscribes to Loaded and Unloaded and to no key event, so these lines give a user who types a number and presses Enter no response at all. For a page whose purpose is choosing what to watch, that is awkward.

The second gap is backing out. When the text is not numeric, or CheckVar throws, the handler returns and leaves the box as typed with the slot unchanged. That is tolerable while the user is still correcting the text, but once focus has gone the box shows something the slot does not hold. Nothing in the handler puts the real number back, so the user has to remember what was there and type it again.

Take V1942 holding 57. The user types 64 and presses Enter. Under the present lines the box reads 64, the slot still holds 57 and its labels still point at V0057 until focus moves. Under the new lines Enter converts 64 and hands it to CheckVar. If CheckVar returns 64, the slot is written with 64, the labels bind to V0064 and the box reads 64 with its text selected, ready for another number.

Now take the same slot with 5x typed and focus moved away. Convert.ToInt32 throws, the catch returns, the box keeps 5x and the slot keeps 57. If the user comes back, TextBox_GotFocus stores 5x in _oldVar. With the new lines, Escape in that box reads the slot, gets 57 and writes 57 into the box. It also sets _oldVar to 57, so the next call to CheckVar receives a real previous number instead of 5x.

That second case decides where Escape takes its text from. The obvious candidate is _oldVar, since it already records what the box said on focus. But it records box text, not slot contents, and the two differ after a rejected entry. Reading dev.Data through Convert.ToUInt16 gives the number actually in force. If that conversion fails, I leave the box alone, because there is no sound number to show.

For Enter I want exactly the behaviour of leaving the box, so I move the body of TextBox_LostFocus into a method that takes the TextBox and returns whether the number was applied. The focus handler then just calls it and ignores the answer. A separate copy of the conversion and rebinding for Enter would be quicker to write, but the two would drift. Moving focus away from code on Enter would also trigger the existing handler, yet it would take the cursor out of the box and give no sign of whether the entry was accepted.

I subscribe to KeyDown once, on the view, in the constructor next to the other subscriptions. The event bubbles, so one handler covers all the slot boxes without attaching to each of them. The handler looks at e.OriginalSource and acts only if it is a TextBox whose Tag is one of the names in _pageVars. Any other text box on the page keeps its keys untouched. This relies on the slot boxes not accepting Enter as a line break, which is probably so for boxes holding a single number but should be checked in the markup.

After a successful Enter the box still has focus, so _oldVar has to move on to the applied text. Otherwise a second entry in the same visit would reach CheckVar with the number from before the first one. I set it in the key handler rather than in the shared method, so the lost-focus path leaves _oldVar exactly as it does now and cannot disturb the value the next box records when it gains focus.

Leaving the box after Enter or Escape still runs the lost-focus path, so the same number is checked and written once more. That is no different from clicking into a slot and out again today, which already rewrites the value. I could skip the write when the text has not changed, but that would alter what leaving a box does, and the request is for that to stay put. A held Enter key is another matter: it would repeat the write many times, so repeats are swallowed without applying.

Handled needs some thought, because a containing window may use these keys too. Enter in a slot box is always marked handled, even if the text is rejected, since the key was meant for the slot and should not also press a default button. Escape is marked handled only when it restores something. If the box already shows the slot's number, or the slot cannot be read, the key travels on, so an outer view that closes on Escape probably still can.

Rejected text on Enter stays as typed with the cursor in place, so the user can correct it or press Escape. An empty box behaves the same way: nothing is applied, and Escape brings the number back. If the DataContext is not an LDeviceGensys2, dev is null; in both methods the first use of it falls inside a try block, so the result is false rather than an exception. The header comment and the one on _oldVar both describe when these things happen, so they need to mention the keys.

A test should drive the view with a device whose V1942 holds 57. It should pin that typing 64 and pressing Enter writes the slot and rebinds the labels while focus stays, and that 5x with Enter leaves both slot and box alone. It should also pin that Escape then shows 57, including after leaving the box with 5x and returning. Finally, it should check that Escape with nothing to restore is left unhandled, and that losing focus still applies a number as before.

@@ -4,8 +4,9 @@
  * load, GetPageVars reads the slot values and turns them into target names, and SetVarBinding
  * binds each slot's labels to its target. A timer then repeatedly asks the device to download
  * those targets plus six fixed variables. Editing a slot's text box rewrites the slot value and
- * rebinds its labels. If the DataContext is not an LDeviceGensys2, nothing is bound and no timer
- * starts.
+ * rebinds its labels, when the box loses focus or when Enter is pressed in it; Escape puts the
+ * slot's current number back in the box. If the DataContext is not an LDeviceGensys2, nothing is
+ * bound and no timer starts.
  */
 using DravoVio.Device.Gensys2.Define;
 using System;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DravoVio.Device.Gensys2.View
 {
@@ -36,7 +38,8 @@
             };
 
         /// <summary>
-        /// Text of the slot box when it gained focus, handed to CheckVar when focus is lost.
+        /// Text of the slot box when it gained focus, or since then the text that Enter applied or
+        /// Escape restored; handed to CheckVar when the box is applied.
         /// </summary>
         private string _oldVar { get; set; }
 
@@ -45,6 +48,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(InfoDisplay2VW_Loaded);
             this.Unloaded += new RoutedEventHandler(InfoDisplay2VW_Unloaded);
+            this.KeyDown += new KeyEventHandler(InfoDisplay2VW_KeyDown);
         }
 
         private void InfoDisplay2VW_Loaded(object sender, RoutedEventArgs e)
@@ -104,18 +108,26 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplySlotBox(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Writes the number typed in a slot box to its slot and rebinds the slot's labels. Returns
+        /// false, with box and slot unchanged, when the text is empty or rejected.
+        /// </summary>
+        private bool ApplySlotBox(TextBox varBox)
+        {
             var dev = DataContext as LDeviceGensys2;
-            var varBox = sender as TextBox;
             // Tag must hold the slot name, e.g. V1942, because it keys dev.Data and is the prefix
             // of the label names.
             if (varBox == null || varBox.Tag == null)
             {
-                return;
+                return false;
             }
             string varID = varBox.Text.Trim();
             if (varID.Length == 0)
             {
-                return;
+                return false;
             }
 
             int varNum = 0;
@@ -129,7 +141,7 @@
             }
             catch (Exception)
             {
-                return;
+                return false;
             }
 
             string varNumStr = string.Format("V{0:D4}", varNum);
@@ -139,6 +151,62 @@
 
             dev.Data[varBox.Tag.ToString()].Value = varNum;
             SetVarBinding(varBox.Tag.ToString(), varNumStr);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the number a slot holds back into its box. Returns false, leaving the box alone,
+        /// when the slot value fails conversion or the box already shows that number.
+        /// </summary>
+        private bool RestoreSlotBox(TextBox varBox)
+        {
+            var dev = DataContext as LDeviceGensys2;
+            string slotText;
+
+            // Read from the slot, not from _oldVar, which may hold text that was rejected earlier.
+            try
+            {
+                slotText = Convert.ToUInt16(dev.Data[varBox.Tag.ToString()].Value).ToString();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            if (varBox.Text == slotText)
+            {
+                return false;
+            }
+
+            varBox.Text = slotText;
+            return true;
+        }
+
+        private void InfoDisplay2VW_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles up from the focused box; only boxes tagged with a slot name count.
+            TextBox varBox = e.OriginalSource as TextBox;
+            if (varBox == null || varBox.Tag == null || !_pageVars.Contains(varBox.Tag.ToString()))
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // A held key repeats; only the first press applies the number.
+                if (!e.IsRepeat && ApplySlotBox(varBox))
+                {
+                    _oldVar = varBox.Text;
+                    varBox.SelectAll();
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && RestoreSlotBox(varBox))
+            {
+                _oldVar = varBox.Text;
+                varBox.SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
